The HD_Sorting grade form often fails without telling the user. A zero insert count or a failed update shows nothing. Errors thrown while saving only go to the log. Enabling and disabling a grade have the same two gaps. Loading a row that no longer exists for editing also does nothing visible.

The limit boxes are only checked for being empty, so values such as "3.6V", or a minimum above its maximum, reach the database. The duplicate message says the battery model exists when the grade is what clashes. The enable refusal also reads oddly.

Every failure should give the user a clear message naming the cause.

The submit handler trims the inputs and checks that the model code, the four voltage and resistance limits, the grade and the two K limits are not empty. It checks that the grade is an integer from 1 to 6 and then calls adding() or saving(). Nothing checks that the limit texts are numbers or that a minimum is not above its maximum. A voltage minimum of "3.6V" passes every check and goes into the dictionary for insert_db as it is. The database probably rejects it, or stores it as text that later comparisons cannot use. If insert_db throws, the outer catch writes to the log and the user sees no message. If it returns zero, adding() does nothing in its else branch. The user clicks Save and nothing visible happens.

saving() has the same gap. Its own comment says that on a failed update no message is shown and stat stays 1. stat staying 1 is the right behaviour, because the next Save should retry the same row. The silence is the part to fix.

The duplicate message in both paths is "该电池型号已存在". The check right before it asks whether this model already has a row with the same grade, so the model is not what clashes. A user who is editing grade 2 of an existing model and sees "this battery model already exists" learns nothing useful. For grade 3 the message should say the model's grade 3 already exists.

The enable and disable menu items call update_db with no try block. An exception from the table layer therefore leaves the handler unhandled. A false return is ignored, so the user confirms, gets no success message and no failure message either. The enable refusal for rows in use also reads "不能成功", while its twin in the disable handler reads "不能停用". It should read "不能启用".

edit() fills the inputs only when get_item returns a row. When the row is gone, for example because another station deleted it after the grid was loaded, the user picks 修改此项 and the inputs simply stay as they were. The doc comment already says stat stays unchanged in that case, and that is correct. Without a message, though, the user may think the stale values on screen belong to the row they clicked.

For the numbers I want one small helper near the submit handler. It takes the input control, a field label and an out double. It uses double.TryParse, and on failure it shows "<label>必须为数字", moves the focus to that control and returns false. This matches the pattern the empty checks already use: a message, ActiveControl set to the box, then return. So the first bad field wins, as it does today. I type the parameter as Control rather than TextBox because all it needs is Text and ActiveControl, and that avoids assuming the designer's exact control type. TryParse uses the current culture, the same culture in which the user typed, and it accepts surrounding spaces. That does not matter here because the required boxes are already trimmed.

The numeric checks run after the grade check and before the stat dispatch. The existing order of the empty checks and the grade message does not move, so nothing a user sees today for an empty box or a bad grade changes. After all six required limits parse, I compare each pair. If the voltage, resistance or K minimum is above its maximum, the handler shows a message naming the pair, focuses the minimum box and stops. Equal values pass, which matters because init() puts "0" into both K boxes and a grade saved with kMin = kMax = 0 must still save.

The two offset boxes are not required today. The old doc comment says so, and empty offsets still reach the database as they always have. I keep that: an offset is checked only when its trimmed text is not empty, and then it must parse. The hidden thickness boxes are not validated. The user cannot see them, they hold "0" by default or values edit() loaded, and a message about a field that is not on screen would only confuse.

For the outer catch in the submit handler I keep the log line exactly as it is and add a message box, "提交失败：" plus the exception message. The comment claiming the user sees nothing becomes false, so it changes to say the error is both logged and shown. In adding() the else branch after a zero insert count gets "提交失败，数据未写入，请重试". The inputs stay filled so the user can retry, and the comment there changes to match. In saving() the false branch of update_db gets "保存失败，数据未修改，请重试". stat stays 1 as before. TB_ModelCode.Enabled is still set to true afterwards, as it was. The duplicate branch still returns before that line, which is unchanged.

For enable and disable I first considered wrapping the whole update-and-bind block in one try. That would report "启用失败" when the update succeeded and only the reload threw, which is wrong. So I read update_db's result into a bool inside a narrow try. On an exception I log with the same format the file already uses, show "启用失败：" or "停用失败：" with the message, and return. Then success calls bind() and shows the success text as before, and false shows a failure text that suggests refreshing. A bind() failure after a real update behaves exactly as it does today. The doc comments of those handlers describe success only and stay true.

In edit() an else branch tells the user the grade row was not found and may have been deleted, and suggests refreshing the list. The doc comment gains a clause that the user is told. stat and the inputs still stay unchanged, so a later Save still behaves as it would have.

Two examples. Under the present lines, with grade "3", voltage min "4.2" and voltage max "3.6", the row is inserted with an inverted range. Under the new lines the handler stops with "电压最小值不能大于电压最大值" and focus on the voltage minimum, and nothing is written. With grade 3 already stored for the model and the user adding grade 3 again, the present lines show "该电池型号已存在". The new lines show "该电池型号的第3档已存在，不能重复添加". The saved data does not change in the second case. With voltage min "3.6V" the new lines stop at "电压最小值必须为数字". The old lines passed it on to insert_db.

No caller-facing name changes. The public fields and bind() stay as they are, so the main form that assigns ProductCode, ProductName, ModelCode and ModelName and opens the form is unaffected. So is the test that builds the form for a model. Tests should pin down a few things. A non-numeric limit stops the save with the field-specific message and writes nothing. An inverted pair is refused, while equal K limits of 0 pass. An empty offset is still accepted but "abc" is not. A duplicate grade names the grade in its message. A zero insert count or a false update produces the failure text, and in edit mode stat stays 1.

@@ -168,9 +168,25 @@
         #region submit
 
         /// <summary>
+        /// Reads a filled input as a number. When the text does not parse, the user is told which
+        /// field is wrong, the focus moves to it and false comes back.
+        /// </summary>
+        private bool check_number(Control box, string name, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                MessageBox.Show(name + "必须为数字");
+                this.ActiveControl = box;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Trims the inputs in place, then checks the required fields in a fixed order; the first
-        /// empty one gets a message and the focus, and the handler stops there. The offset and
-        /// remark boxes are not checked.
+        /// empty one gets a message and the focus, and the handler stops there. After the grade,
+        /// the limits must be numbers with each minimum not above its maximum. The offsets may be
+        /// empty but must be numbers when filled, and the remark box is not checked.
         /// </summary>
         private void BTN_submit_Click(object sender, EventArgs e)
         {
@@ -254,6 +270,63 @@
                     return;
                 }
 
+                // Every limit must be a number and each minimum may not exceed its maximum. For
+                // example a voltage minimum of "3.6V" gets the numeric message for that box, and
+                // a minimum of 4.2 with a maximum of 3.6 gets the range message. Equal limits
+                // pass, so the default K values of 0 and 0 are accepted.
+                double voltage_min, voltage_max, resistance_min, resistance_max, k_min, k_max, offset;
+                if (!check_number(TB_VoltageMin, "电压最小值", out voltage_min))
+                {
+                    return;
+                }
+                if (!check_number(TB_VoltageMax, "电压最大值", out voltage_max))
+                {
+                    return;
+                }
+                if (!check_number(TB_ResistanceMin, "内阻最小值", out resistance_min))
+                {
+                    return;
+                }
+                if (!check_number(TB_ResistanceMax, "内阻最大值", out resistance_max))
+                {
+                    return;
+                }
+                if (!check_number(TB_kMin, "K值最小值", out k_min))
+                {
+                    return;
+                }
+                if (!check_number(TB_kMax, "K值最大值", out k_max))
+                {
+                    return;
+                }
+                if (voltage_min > voltage_max)
+                {
+                    MessageBox.Show("电压最小值不能大于电压最大值");
+                    this.ActiveControl = TB_VoltageMin;
+                    return;
+                }
+                if (resistance_min > resistance_max)
+                {
+                    MessageBox.Show("内阻最小值不能大于内阻最大值");
+                    this.ActiveControl = TB_ResistanceMin;
+                    return;
+                }
+                if (k_min > k_max)
+                {
+                    MessageBox.Show("K值最小值不能大于K值最大值");
+                    this.ActiveControl = TB_kMin;
+                    return;
+                }
+                // The offsets stay optional; only a filled offset has to be a number.
+                if (TB_VoltageOffset.Text.Trim() != "" && !check_number(TB_VoltageOffset, "电压补偿值", out offset))
+                {
+                    return;
+                }
+                if (TB_ResistanceOffset.Text.Trim() != "" && !check_number(TB_ResistanceOffset, "内阻补偿值", out offset))
+                {
+                    return;
+                }
+
                 // Stat values 0 and 3 insert a new row; any other value, such as the 1 that edit()
                 // sets, updates the row in edit_id.
                 if (stat == 0 || stat == 3)
@@ -267,9 +340,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from adding() or saving() are only logged, so the user sees no message
-                // for them.
+                // Errors from adding() or saving() are logged and also shown, so the user knows
+                // the save did not go through.
                 Log.WriteTextLog("Message=" + ex.Message + "\r\nTargetSite=" + ex.TargetSite + "\r\nSource=" + ex.Source);
+                MessageBox.Show("提交失败：" + ex.Message);
             }
         }
 
@@ -325,17 +399,21 @@
             // disabled.
             if (m_Cell_Grade_Info.check_exist(" and Type='HD_Sorting' and ModelCode='" + sql_str(TB_ModelCode.Text) + "'  and grade='" + sql_str(TB_grade.Text) + "'"))
             {
-                MessageBox.Show("该电池型号已存在");
+                MessageBox.Show("该电池型号的第" + TB_grade.Text + "档已存在，不能重复添加");
             }
             else
             {
                 // On a positive insert count the grid is reloaded before init() clears the inputs.
-                // On zero nothing is shown, and the inputs stay as they are.
+                // On zero the user is told the insert failed, and the inputs stay as they are.
                 if (m_Cell_Grade_Info.insert_db(dic_Cell_Grade_Info) > 0)
                 {
                     bind();
                     init();
                     MessageBox.Show("提交成功");
+                }
+                else
+                {
+                    MessageBox.Show("提交失败，数据未写入，请重试");
                 }
             }
         }
@@ -376,12 +454,12 @@
             {
                 if (m_Cell_Grade_Info.check_exist(" and Type='HD_Sorting' and ModelCode='" + sql_str(TB_ModelCode.Text) + "'  and grade='" + sql_str(TB_grade.Text) + "'"))
                 {
-                    MessageBox.Show("该电池型号已存在");
-                    return;
-                }
-            }
-
-            // If the update fails, no message is shown and stat stays 1, so the next Save tries
+                    MessageBox.Show("该电池型号的第" + TB_grade.Text + "档已存在，不能重复保存");
+                    return;
+                }
+            }
+
+            // If the update fails, the user is told and stat stays 1, so the next Save tries
             // the same row again.
             if (m_Cell_Grade_Info.update_db(dic_Cell_Grade_Info, " and id='" + sql_str(edit_id) + "'"))
             {
@@ -389,6 +467,10 @@
                 init();
                 MessageBox.Show("保存成功");
             }
+            else
+            {
+                MessageBox.Show("保存失败，数据未修改，请重试");
+            }
 
             // This runs whether or not the update succeeded and leaves the model code box
             // editable, although the designer creates it disabled.
@@ -402,7 +484,8 @@
         /// <summary>
         /// Fills the inputs from the row with id edit_id and switches to edit mode. The id is
         /// placed into the condition without quotes, and when no row comes back, stat and the
-        /// inputs stay unchanged. The product/model boxes are not reloaded.
+        /// inputs stay unchanged and the user is told the row was not found. The product/model
+        /// boxes are not reloaded.
         /// </summary>
         private void edit()
         {
@@ -424,6 +507,10 @@
 
                 stat = 1;
             }
+            else
+            {
+                MessageBox.Show("未找到该档位数据，可能已被删除，请刷新列表后重试");
+            }
         }
 
         #endregion edit
@@ -468,7 +555,7 @@
             string state = this.dataGridView1.CurrentRow.Cells["状态"].Value.ToString().Trim();
             if (state == "使用中")
             {
-                MessageBox.Show("当前型号正在使用中，不能成功");
+                MessageBox.Show("当前型号正在使用中，不能启用");
                 return;
             }
             if (MessageBox.Show("确认要启用？", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -476,10 +563,25 @@
                 string id = this.dataGridView1.CurrentRow.Cells["ID"].Value.ToString();
                 Dictionary<string, string> dic_Cell_Grade_Info = new Dictionary<string, string>();
                 dic_Cell_Grade_Info.Add("state", "1");
-                if (m_Cell_Grade_Info.update_db(dic_Cell_Grade_Info, " and id='" + sql_str(id) + "'"))
+                bool updated;
+                try
+                {
+                    updated = m_Cell_Grade_Info.update_db(dic_Cell_Grade_Info, " and id='" + sql_str(id) + "'");
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteTextLog("Message=" + ex.Message + "\r\nTargetSite=" + ex.TargetSite + "\r\nSource=" + ex.Source);
+                    MessageBox.Show("启用失败：" + ex.Message);
+                    return;
+                }
+                if (updated)
                 {
                     bind();
                     MessageBox.Show("启用成功");
+                }
+                else
+                {
+                    MessageBox.Show("启用失败，状态未修改，请刷新后重试");
                 }
             }
         }
@@ -502,10 +604,25 @@
                 string id = this.dataGridView1.CurrentRow.Cells["ID"].Value.ToString();
                 Dictionary<string, string> dic_Cell_Grade_Info = new Dictionary<string, string>();
                 dic_Cell_Grade_Info.Add("state", "0");
-                if (m_Cell_Grade_Info.update_db(dic_Cell_Grade_Info, " and id='" + sql_str(id) + "'"))
+                bool updated;
+                try
+                {
+                    updated = m_Cell_Grade_Info.update_db(dic_Cell_Grade_Info, " and id='" + sql_str(id) + "'");
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteTextLog("Message=" + ex.Message + "\r\nTargetSite=" + ex.TargetSite + "\r\nSource=" + ex.Source);
+                    MessageBox.Show("停用失败：" + ex.Message);
+                    return;
+                }
+                if (updated)
                 {
                     bind();
                     MessageBox.Show("停用成功");
+                }
+                else
+                {
+                    MessageBox.Show("停用失败，状态未修改，请刷新后重试");
                 }
             }
         }
